Filling the equipment bag grid creates every missing cell in one go, so the first time the bag opens the whole capacity is instantiated in a single frame. That cost grows with capacity and shows up as a hitch just as the player opens the panel.

Spread the work out: the top of the bag should appear at once, and the remaining cells should fill in over the following frames until capacity is reached. Scrolling while that happens must not be thrown back to the top, and equipment updates arriving meanwhile must still display correctly.

The rebuild does two jobs in one callback. It walks the children already in the grid and sets each PackEquipItem from the key list, then it runs a second loop from childCount up to m_iSum, instantiating a cell for each slot still missing. The first job touches objects that exist. The second calls Instantiate, reparents, scales and calls ShowUI for every missing slot, all before the callback returns.

On a fresh panel every slot is missing, so the second loop covers the full capacity. The comment beside m_iSum gives a handy case: capacity 60 with 25 items. Today that means 60 Instantiate calls and 60 ShowUI calls in one go, 35 of them for cells that only show as empty. The player pays for the bottom of the bag before having scrolled anywhere.

The refresh and the creation have different needs. Refreshing existing cells has to stay immediate, because a cell showing a stale iPackUId is simply wrong after an equipment change. Creation can wait a little, as long as the top of the bag is there from the start. So I keep the refresh loop whole and only spread out the creation.

The component already has an Update method with nothing in it, and that is where the remaining work goes. The callback stores the prefab in a field, creates cells up to a first batch of 20, and leaves the rest. Each Update then adds at most 5 more until the child count reaches m_iSum, at which point the field goes back to null and Update returns at its first check.

A coroutine is the obvious alternative, but it fits worse here. Unity stops coroutines when their GameObject is deactivated and does not restart them, so closing the bag halfway through would leave a short grid until something triggered another rebuild. With the state in fields, Update just stops being called while the panel is disabled and carries on when it is enabled again. It also avoids having to cancel an older routine when a new rebuild begins.

I considered pooling or recycling only the visible cells, which would avoid creating the full capacity at all. That is a much larger change: slots would stop matching child indices, and listeners that follow the clip movement event probably rely on real cells being present. Spreading the creation keeps the one-child-per-slot layout that the refresh loop depends on.

For progress I use the child count itself and not a separate counter. The present loop already starts at childCount, and parenting a new cell raises it immediately, so it is always the index of the next missing slot. A helper that creates cells up to a target count serves both the first batch and the later ones; only the target differs. Both targets are capped at m_iSum, so no path creates more cells than the capacity.

The two loops also carry the same fill logic twice, once through component and once through component2. Now that creation happens at two different moments, I want a single rule for what a slot shows, so that moves into one method taking the cell and its index. It reads equipBagKeyList.Count at the time of the call and not a count captured at the start of the rebuild. That matters because a cell made several frames later should reflect the list as it is then, and indexing against an old count could run past the end of a list that has shrunk.

Running the 60 and 25 case through the new lines: the callback creates slots 0 to 19, all holding items. The first Update creates slots 20 to 24, which are the last five items, and the second creates 25 to 29 as empty. After eight Updates the grid has 60 children with the same bPackSign and iPackUId values as today, provided the list has not changed meanwhile. A bag with capacity 12 is finished inside the callback, and Update has nothing to do.

Now an event in the middle of a build. Say 30 cells exist and the list grows to 31 keys. The refresh loop sets slots 0 to 29, the first-batch target of 20 is already met so the callback creates nothing, and the next Update starts at slot 30, which is below 31 and so shows the new item. If capacity later rises from 60 to 65, the callback again creates nothing and a single Update adds the five new slots. Repeated events therefore cannot pile batches on top of each other.

Layout needs care. ScrollViewReposition calls Reposition on the grid and then ResetPosition on the scroll view. Keeping that once at the end of the callback preserves what a rebuild does today, but calling it after every batch would drag a scrolling player back to the top for several frames in a row. Skipping layout is no option either, since new cells would sit unarranged. The later batches therefore reposition the grid and call UpdateScrollbars(true), which makes the scroll view recalculate its bounds so the new rows become reachable without moving the view.

That relies on the grid growing away from its first cell. If the grid's pivot is centred, each Reposition would shift the existing cells as rows are added. A bag list is probably anchored at the top left, but the setting lives in the scene or prefab and should be checked.

The one difference a caller can notice is timing. After a rebuild on an empty grid, children beyond the first 20 do not exist yet, so code that looks up a cell by a high index straight away would have to wait. I think that is inherent in the request. The batch sizes are private constants: 20 is my estimate of what covers the top of the bag, and 5 keeps each frame cheap while still finishing 60 slots quickly. Both are easy to tune after profiling on a device.

A play mode test should pin down the count after the callback and after each Update, with capacities below, at and above 20. It should also change the key list mid-build, raise the event, and check every slot's bPackSign and iPackUId once the grid is full. Two more cases are worth having: disabling the panel partway and enabling it again must still end at capacity with no duplicates, and a scroll offset set after the first batch must survive the remaining ones.

@@ -4,6 +4,9 @@
  * reads its current contents. A rebuild runs on Start and on each UpdatePackEquip event while
  * enabled. While enabled, the component also relays the panel's clip movement as an UpdateClipMove
  * event carrying the panel, so other listeners can follow scrolling.
+ * A rebuild refreshes the existing cells at once but creates missing ones in batches: a first batch
+ * straight away, then a few more on each Update until the grid reaches capacity. Disabling the
+ * component pauses that work, and enabling it again resumes it.
  */
 using UnityEngine;
 using System;
@@ -15,6 +18,12 @@
     private List<int> equipBagKeyList;
     private int m_iSum;
     private bool m_bTab1Sign;
+    // Number of cells a rebuild makes sure of immediately, so the top of the bag is never blank.
+    private const int FirstBatchCount = 20;
+    // Most cells created by one later Update.
+    private const int FrameBatchCount = 5;
+    // Prefab for the cells still to be created; null when none are outstanding.
+    private GameObject m_pendingPrefab;
     private void Awake()
     {
         this.equipBagList = Singleton<GameData>.Instance.equipBagListData.m_equipBagListData;
@@ -27,6 +36,12 @@
     }
     void Update()
     {
+        if (this.m_pendingPrefab == null)
+        {
+            return;
+        }
+        this.CreateCellsUpTo(Mathf.Min(this.tab1Object.transform.childCount + FrameBatchCount, this.m_iSum));
+        this.RepositionKeepingScroll();
     }
     private void OnEnable()
     {
@@ -71,57 +86,66 @@
             {
                 return;
             }
-            int itemCount = this.equipBagKeyList.Count;
-            // The slot count is the bag capacity, not derived from itemCount: with capacity 60 and
+            // The slot count is the bag capacity, not derived from the key count: with capacity 60 and
             // 25 items, slots 25 to 59 show as empty.
             this.m_iSum = Singleton<GameData>.Instance.capcity;
             // Existing children are reused and never removed, so if capacity drops, surplus
             // children remain and show as empty.
             for (int i = 0; i < this.tab1Object.transform.childCount; i++)
             {
-                GameObject cell = this.tab1Object.transform.GetChild(i).gameObject;
-                PackEquipItem component = cell.GetComponent<PackEquipItem>();
-                if (i < itemCount)
-                {
-                    component.bPackSign = true;
-                    component.iPackUId = this.equipBagKeyList[i];
-                    component.eGoodsType = PackType.PackType_equip;
-                }
-                else
-                {
-                    component.bPackSign = false;
-                }
-                component.ShowUI();
+                this.FillCell(this.tab1Object.transform.GetChild(i).gameObject, i);
             }
-            // Creates only the slots still missing up to capacity, and none when childCount
-            // already meets it.
-            for (int j = this.tab1Object.transform.childCount; j < this.m_iSum; j++)
-            {
-                GameObject newCell = UnityEngine.Object.Instantiate(thePrefabObject);
-                newCell.transform.parent = this.tab1Object.transform;
-                newCell.transform.localScale = new Vector3(1f, 1f, 1f);
-                PackEquipItem component2 = newCell.GetComponent<PackEquipItem>();
-                if (j < itemCount)
-                {
-                    component2.bPackSign = true;
-                    component2.iPackUId = this.equipBagKeyList[j];
-                    component2.eGoodsType = PackType.PackType_equip;
-                }
-                else
-                {
-                    component2.bPackSign = false;
-                }
-                component2.ShowUI();
-            }
+            // Creates only the first batch here, and nothing when childCount already covers it.
+            // Update creates whatever is then still missing up to capacity.
+            this.m_pendingPrefab = thePrefabObject;
+            this.CreateCellsUpTo(Mathf.Min(FirstBatchCount, this.m_iSum));
             this.ScrollViewReposition();
         });
         this.m_bTab1Sign = false;
+    }
+    // Reads the key list at the time of the call, so a cell created some frames after the rebuild
+    // began still shows the current contents.
+    private void FillCell(GameObject cell, int index)
+    {
+        PackEquipItem component = cell.GetComponent<PackEquipItem>();
+        if (index < this.equipBagKeyList.Count)
+        {
+            component.bPackSign = true;
+            component.iPackUId = this.equipBagKeyList[index];
+            component.eGoodsType = PackType.PackType_equip;
+        }
+        else
+        {
+            component.bPackSign = false;
+        }
+        component.ShowUI();
+    }
+    private void CreateCellsUpTo(int targetCount)
+    {
+        for (int i = this.tab1Object.transform.childCount; i < targetCount; i++)
+        {
+            GameObject newCell = UnityEngine.Object.Instantiate(this.m_pendingPrefab);
+            newCell.transform.parent = this.tab1Object.transform;
+            newCell.transform.localScale = new Vector3(1f, 1f, 1f);
+            this.FillCell(newCell, i);
+        }
+        if (this.tab1Object.transform.childCount >= this.m_iSum)
+        {
+            this.m_pendingPrefab = null;
+        }
     }
     public void ScrollViewReposition()
     {
         this.tab1Object.GetComponent<UIGrid>().Reposition();
         UIScrollView component = base.GetComponent<UIScrollView>();
         component.ResetPosition();
+    }
+    // Lays out newly added cells and refreshes the scroll bounds without moving the view.
+    private void RepositionKeepingScroll()
+    {
+        this.tab1Object.GetComponent<UIGrid>().Reposition();
+        UIScrollView component = base.GetComponent<UIScrollView>();
+        component.UpdateScrollbars(true);
     }
     /// <summary>
     /// Unlike a rebuild, this only re-lays out the grid and resets the scroll view.
